Hand shapes can only be written onto a hand today; there is no way to go the other way. When someone poses a hand's finger bones by hand in the editor, they cannot turn that pose into a shape. They have to copy every local position and angle into the data by hand and undo the left-hand mirroring in their head. I want a way to record a hand's current finger pose as a shape, or one finger or one bone of it. Applying the recorded shape back to the same hand should reproduce the pose, for either hand.

The three classes in this file only move data in one direction. FingerBoneDef.Apply writes a stored position and Euler rotation onto a transform, FingerDef.Apply fans that out over Osso1, Osso2 and Osso3 of a DedoComum, and HandShapeDef.Apply covers the five fingers of a Mao. There is also a Lerp at each level. Nothing reads a pose back out of the transforms, so the only way to author a shape is to type numbers. Shapes are probably also built from XML by a downloader elsewhere in the program, but that path also starts from numbers someone wrote down. Posing a rig visually and then recording it is the natural authoring workflow, and it is missing.

What makes this more than a trivial copy is the left-hand mirroring. For a left hand, Apply writes the position as (x, y, -z) and the rotation as (-x, -y, z). A shape read naively from a posed left hand would be stored already mirrored, and applying it would mirror it a second time. So reading has to invert exactly the mapping Apply uses. Because negating z and negating the x and y angles are each their own inverse, the capture applies the same negations when rightHand is false and nothing when it is true.

I am adding a static Capture at each level, mirroring the shape of the existing Lerp methods. FingerBoneDef.Capture takes a Transform and the rightHand flag. FingerDef.Capture takes a DedoComum and the flag and reads Osso1, Osso2 and Osso3 into bone0, bone1 and bone2. This is the same mapping the FingerDef doc comment already describes for Apply, so I extend that comment to say the mapping holds both ways. HandShapeDef.Capture takes a Mao and a name and reads dedao, indicador, medio, anelar and mindinho into thumb, index, middle, ring and pinky, using hand.isRightHand just as Apply does.

The name is a parameter rather than left unset as Lerp leaves it. A captured shape is meant to be kept and looked up, and the list that holds shapes keys them by name, so an unnamed capture would be awkward to store.

I considered making capture an instance method that fills an existing def in place. But the defs are plain serializable holders, and Lerp already establishes the pattern of static factories that return fresh objects. Following that keeps the API consistent and avoids half-overwritten defs if a finger reference is missing partway through.

The one real wrinkle is the angles. localEulerAngles comes back in the 0 to 360 range, and after the left-hand negation it can be anywhere from -360 to 0. Both are valid, but they make poor data. A bone bent slightly backwards would be stored as 350 or -350 rather than -10, which is hard to read or tweak. So every captured angle goes through Mathf.DeltaAngle(0, a), which folds it into the -180 to 180 range without changing the rotation it describes.

Take a left-hand bone whose localPosition is (1, 2, -3) and whose localEulerAngles reads (350, 20, 30). Capture un-mirrors the position to (1, 2, 3) and the rotation to (-350, -20, 30). Normalising gives (10, -20, 30). Applying that def back to the left hand writes position (1, 2, -3) and angles (-10, 20, 30), which is the same orientation as (350, 20, 30). The round trip holds. A right-hand bone at (0.5, 0, 0.1) with angles (0, 0, 270) is stored as (0.5, 0, 0.1) and (0, 0, -90), and applying it gives the same pose.

Edge cases: the Euler triple read back may differ from one originally authored even when the orientation is identical, since Unity picks its own decomposition. That is fine because only the resulting orientation matters, and Lerp already round-trips through quaternions anyway. Values will carry ordinary float noise. Like Apply, the capture expects every Osso on each DedoComum and every finger on the Mao to be assigned. I keep it consistent with Apply rather than adding special handling. Nothing existing changes: Apply, Lerp and the public fields keep their signatures and behaviour, so the downloader's construction code and the places that assign handDefs arrays are untouched.

A test should pin down the round trip for both hands. Apply a known shape with angles outside the -180 to 180 range to a right and a left Mao, capture it, and check that positions match exactly. Rotations should match as quaternions within a small tolerance, and every stored angle should lie within -180 to 180. It should also check that a capture of a left hand applied to a right hand gives the mirror image, and that the given name is kept.

I also extend the header comment at the top of the file so it mentions that shapes can now be read back from a hand, since it currently describes only Apply and Lerp.

@@ -1,7 +1,9 @@
 /*
  * Serializable hand-shape data in three levels: each bone is a local position and Euler rotation,
  * a finger is three bones, and a shape is five fingers. Apply writes a shape onto a Mao's finger
- * transforms and mirrors it for the left hand. Lerp blends two shapes bone by bone.
+ * transforms and mirrors it for the left hand. Capture does the reverse: it reads a hand's
+ * current pose into a shape, undoing the left-hand mirroring so the shape is stored in
+ * right-hand terms. Lerp blends two shapes bone by bone.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current local pose of target. For the left hand the mirroring done by Apply is
+    /// undone, so applying the result to the same hand restores the pose. Angles are stored in the
+    /// -180..180 range.
+    /// </summary>
+    public static FingerBoneDef Capture(Transform target, bool rightHand) {
+        Vector3 pos = target.localPosition;
+        Vector3 rot = target.localEulerAngles;
+        if (!rightHand) {
+            pos = new Vector3(pos.x, pos.y, -pos.z);
+            rot = new Vector3(-rot.x, -rot.y, rot.z);
+        }
+        return new FingerBoneDef() {
+            position = pos,
+            rotation = new Vector3(Mathf.DeltaAngle(0f, rot.x), Mathf.DeltaAngle(0f, rot.y), Mathf.DeltaAngle(0f, rot.z))
+        };
+    }
+
     public static FingerBoneDef Lerp(FingerBoneDef from, FingerBoneDef to, float lerp) {
         return new FingerBoneDef() {
             position = Vector3.Lerp(from.position, to.position, lerp),
@@ -39,7 +59,7 @@
 
     /// <summary>
     /// bone0 maps to Osso1, bone1 to Osso2 and bone2 to Osso3, so all three must be assigned on
-    /// dedo.
+    /// dedo. Capture reads the bones back with the same mapping.
     /// </summary>
     public void Apply(DedoComum dedo, bool rightHand) {
         bone0.Apply(dedo.Osso1, rightHand);
@@ -52,6 +72,14 @@
             bone0 = FingerBoneDef.Lerp(from.bone0, to.bone0, lerp),
             bone1 = FingerBoneDef.Lerp(from.bone1, to.bone1, lerp),
             bone2 = FingerBoneDef.Lerp(from.bone2, to.bone2, lerp)
+        };
+    }
+
+    public static FingerDef Capture(DedoComum dedo, bool rightHand) {
+        return new FingerDef() {
+            bone0 = FingerBoneDef.Capture(dedo.Osso1, rightHand),
+            bone1 = FingerBoneDef.Capture(dedo.Osso2, rightHand),
+            bone2 = FingerBoneDef.Capture(dedo.Osso3, rightHand)
         };
     }
 }
@@ -74,6 +102,21 @@
     }
 
     /// <summary>
+    /// Builds a shape from the hand's current finger pose under the given name. Applying it back to
+    /// the same hand reproduces the pose; a left-hand capture is stored in right-hand terms.
+    /// </summary>
+    public static HandShapeDef Capture(Mao hand, string name) {
+        return new HandShapeDef() {
+            name = name,
+            thumb = FingerDef.Capture(hand.dedao, hand.isRightHand),
+            index = FingerDef.Capture(hand.indicador, hand.isRightHand),
+            middle = FingerDef.Capture(hand.medio, hand.isRightHand),
+            ring = FingerDef.Capture(hand.anelar, hand.isRightHand),
+            pinky = FingerDef.Capture(hand.mindinho, hand.isRightHand)
+        };
+    }
+
+    /// <summary>
     /// The blended shape leaves name unset.
     /// </summary>
     public static HandShapeDef Lerp(HandShapeDef from, HandShapeDef to, float lerp) {
